Deleting the process that is currently selected leaves the selection pointing at an entry that is no longer in the list, so the detail area keeps showing a removed process and the next action lands on nothing. When the selected entry is deleted, the selection should move to the neighbouring entry, or clear when the list becomes empty. Deleting any other entry should leave the selection alone.

Today `Delete` only calls `processes.Remove(info)`. `SelectedProcess` is a plain field with a `SetProperty` setter and no link to the collection, so removing an entry never touches `selectedProcess`. If the removed entry was selected, the view model still reports it through `SelectedProcess`. Anything bound to that property keeps showing a process that is gone, and a second delete through the command, which probably routes through this method, does nothing because `Remove` returns false.

The fix belongs in `Delete` itself, because that is where the removal happens and where the old position is still known. I could watch `processes.CollectionChanged` instead, but that needs a subscription in a constructor that lives elsewhere in the partial class. By then the removed index is only available from the event args, and reacting to every change from every source is more than this needs. Inside `Delete` I use `IndexOf` to find the position, return early when it is -1, and use `RemoveAt` on that index. The current behaviour for an entry that is not present stays the same: the list is unchanged and nothing else happens. I record whether the entry was the selected one before removing it. Afterwards I assign the neighbour through the `SelectedProcess` setter rather than the field, so the property change is raised.

For the neighbour, the entry that slides into the same index is the natural choice, because it keeps the user's place in the list. When the deleted entry was the last one, the index is clamped to the new last position with `Math.Min`. When the list becomes empty, the selection clears to null. `Math` needs `using System;`, which the file does not have yet, so that import goes in next to the other `System` usings.

Take the list A, B, C with B selected. Deleting B leaves A, C. Today `SelectedProcess` is still B. With the change it becomes C, which is now at index 1. Deleting C while it is selected in A, C gives index 1, count 1, and `Math.Min(1, 0)` is 0, so A is selected. Deleting A when it is the only entry leaves an empty list and a null selection. Deleting A while C is selected removes A and leaves C selected, exactly as now.

A test should pin down four cases: the selection moves to the same index after a middle delete, it moves to the new last entry after deleting the last entry, it clears when the list empties, and it stays put when a non-selected entry is removed. It should also check that deleting an entry that is not in the list leaves both the list and the selection untouched. Null is handled by `IndexOf` like any other value, so a null argument that is not in the list returns early as before.

@@ -6,6 +6,7 @@
  * RefreshAllAddProcessSectionsAsync reloads running processes first and games second.
  */
 using App.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -187,8 +188,19 @@
 
 	private void Delete(ProcessSettingsViewModel info)
 	{
-		// Remove on an ObservableCollection returns false and leaves the list unchanged when the
-		// entry is not present.
-		processes.Remove(info);
+		// An entry that is not present leaves the list and the selection unchanged.
+		int index = processes.IndexOf(info);
+		if (index < 0)
+		{
+			return;
+		}
+		bool wasSelected = selectedProcess == info;
+		processes.RemoveAt(index);
+		if (wasSelected)
+		{
+			// Move the selection to the entry that took the removed one's place, or to the new
+			// last entry when the last one was removed; clear it once the list is empty.
+			SelectedProcess = ((processes.Count == 0) ? null : processes[Math.Min(index, processes.Count - 1)]);
+		}
 	}
 }
